Several actions in the report-modification application list fail with raw .NET exceptions or an unhandled-exception dialog instead of a clear message. An empty key, trust-number or code cell in the grid crashes the row-based actions. Opening an attachment whose file is missing, or that has no associated program, goes unhandled. Printing an application form with a broken template goes unhandled. Downloading the template into a folder that already holds a file of that name also goes unhandled. Each case should stop the action with a readable Chinese warning or error, and the technical detail should go to the log.

This list form runs almost every action on the key read from the grid, and several of those reads call ToString straight on a cell's Value. In getSelectedApplyGuid the line `dgvData.CurrentRow.Cells["ApplyGuid"].Value.ToString()` comes before the `string.IsNullOrEmpty` check that is supposed to catch a missing key. When the cell holds DBNull the check works, because DBNull.ToString gives an empty string. When Value is null, which happens on an unbound or uncommitted row, the call throws NullReferenceException before the warning "没有获取到数据" can ever appear. The guard is in the right place, but the read in front of it is unsafe.

getSelectedApplyGuids has the same read twice, once for each ticked row and once for the current-row fallback. It has a second gap as well. A ticked row whose key converts to an empty string is added to the list as "". That list then goes to ApplyListIsOnApplying, Auth or MarkIsPaid with an entry that names nothing. Its closing lines, `if (applyGuids.HasItem()) return applyGuids;` followed by the "没有数据" warning, also cannot do what they look like they do. At that point the list always holds at least the fallback entry, so the warning is never reached.

For both selection helpers I want to read the cell through Convert.ToString. It returns an empty string for null and for DBNull, so the existing emptiness checks become the real guard. In the multi-row helper, a ticked row with an empty key should stop the whole action and name the row. It should not be skipped silently. If it were skipped and it was the only ticked row, the method would fall back to the current row, and the user would authorize or mark a row they never ticked. The fallback gets its own emptiness check with the same "没有获取到数据" text the single-row helper uses. Once both paths return early on failure, the method can end with a plain `return applyGuids;`, and the unreachable warning goes away.

Here is an example. Say rows 1 and 3 are ticked and row 3's ApplyGuid cell is null. Today, clicking 授权 throws NullReferenceException out of the click handler. With the change, the user sees "第3行没有获取到数据" and nothing is sent to BllApply. The row number is `i + 1`, so it matches the 1-based counting a user sees. Callers already treat a null result as "stop", because they test `NotHasItem()` on it the same way they do today for the empty-grid case.

changeModifyMode has the same weakness in the 创建临时报告 branch. It reads `委托编号` and `ZrCode` from the current row with `.Value.ToString()` and passes them to IsJalleLorForTrustID. A null cell crashes there too. A blank trust number is worse in a quieter way, because the supervision check would run on an empty string and could well answer false, which would allow the temporary-report mode. I read both values through Convert.ToString. If either is blank, I refuse the switch with a message saying the supervision check cannot be made. Refusing is the safer side, because the rule exists to keep data that must be uploaded away from temporary reports. The existing comment about where the values come from stays true. I add one comment to explain the refusal.

btnViewAtta_Click checks only that GetAttachment returned a non-empty path. It then hands the path to PdfPreview, Process.Start or FormViewPicture. If the file is not there, or the user cannot read it, each of these fails in its own way. Process.Start throws Win32Exception when no program is associated with the extension. The picture viewer likely fails on something that is not an image, and the final branch sends every unknown extension there. I add a System.IO.File.Exists check that names the path in the warning, and I wrap the three opening branches in one try/catch. The catch logs the path and the exception through ZrLog4Net.File.WriteLine, the same way the print handler already logs parse failures, and it shows "打开附件失败：" with the exception message. The attachment path is probably a local copy, since Process.Start and the picture viewer are given it directly. The existence check should be confirmed against what GetAttachment returns.

Note that `File` alone is ambiguous in this file, because both System.IO and ZrLog4Net are imported. The code already writes `System.IO.File.Exists` and `ZrLog4Net.File.WriteLine` in full, and I keep to that. The catch variable is `e1` because `e` is already the event-args parameter.

The print handler already handles a bad JSON payload carefully. After that, though, it loads the template with Aspose.Words, writes bookmark text and saves to a new PDF path, all with nothing around it. A corrupt or locked template, or a save failure, would escape as an unhandled exception. I wrap the load, the bookmark loop and the save in a try/catch. The catch logs the template path and the exception and shows "生成申请单失败：" with the message. `destPdfFile` is declared before the try so the preview call can stay after it. I leave the preview outside the try so the catch is clearly about generating the document. The `e1` from the earlier JSON catch is scoped to that block, so the name can be used again.

The template download has two gaps. First, it checks only that GetApplyTemplate returned a non-blank string, not that the file exists. Second, File.Move throws IOException when the destination already exists, which is easy to hit by downloading the template twice into the same folder. It also throws on permission problems. I add an existence check for the source and a check for a same-named file in the chosen folder, each with its own warning. The Move itself goes in a try/catch that logs the exception and reports "下载模板失败：".

On the destination clash I warn rather than offer to overwrite. Overwriting would delete a file the user may have edited, and this task is about reporting failures, not adding new behaviour. The Move semantics stay exactly as they are. The comment describing the move stays true and stays put.

Here is a second example. Say the template has already been downloaded once to D:\out. Today a second download throws IOException from File.Move. With the change, the user gets a warning that names the existing destination file, and nothing is moved.

I do not touch the upload handler, because SaveApplyTemplate already reports through `Error`. I leave btnDisAgree's status read alone, because ObjectToInt presumably copes with empty values. The 确认授权么？ wording in markIsPaid is a confirmation prompt, not an error message, so it is outside this task.

Tests should cover the following. A null ApplyGuid on the current row gives "没有获取到数据" and does not throw. A ticked row with a null key gives the row-numbered warning and no call to BllApply. Ticked rows with valid keys still return exactly those keys in grid order. With nothing ticked, the current row's key still comes back. A blank 委托编号 blocks the switch to 创建临时报告, while the switch to 覆盖原报告 is unaffected because that branch does not read these cells. A missing attachment path warns instead of throwing. A template download into a folder that already holds the file warns and leaves both files in place.

@@ -303,22 +303,38 @@
                 MsgShow.MsgWarm("没有获取到附件，请确定上传了申请修改报告的附件。");
                 return;
             }
+            if (!System.IO.File.Exists(filePath))
+            {
+                MsgShow.MsgWarm("附件文件不存在或无法访问：" + filePath);
+                return;
+            }
             // The extension is lower-cased and includes its dot, e.g. ".PDF" becomes ".pdf", so
             // the EndsWith checks ignore case.
             string extension = Path.GetExtension(filePath).ToLower();
-            if (extension.EndsWith("pdf"))
-            {
-                // open preview pdf
-                new PdfPreview(filePath, ApplicationData.AppIcon, MdiParent);
-            }
-            else if (extension.EndsWith("doc") || extension.EndsWith("docx") || extension.EndsWith("xls") || extension.EndsWith("xlsx"))
-                System.Diagnostics.Process.Start(filePath);
-            else
-            {
-                // Any extension other than pdf and the Office types is shown as a picture.
-                FormViewPicture f = new FormViewPicture(new List<string>() { filePath });
-                f.MdiParent = this.MdiParent;
-                f.Show();
+            try
+            {
+                if (extension.EndsWith("pdf"))
+                {
+                    // open preview pdf
+                    new PdfPreview(filePath, ApplicationData.AppIcon, MdiParent);
+                }
+                else if (extension.EndsWith("doc") || extension.EndsWith("docx") || extension.EndsWith("xls") || extension.EndsWith("xlsx"))
+                    System.Diagnostics.Process.Start(filePath);
+                else
+                {
+                    // Any extension other than pdf and the Office types is shown as a picture.
+                    FormViewPicture f = new FormViewPicture(new List<string>() { filePath });
+                    f.MdiParent = this.MdiParent;
+                    f.Show();
+                }
+            }
+            catch (Exception e1)
+            {
+                // A missing file association or an unreadable file is reported instead of
+                // escaping the click handler; the details go to the log.
+                ZrLog4Net.File.WriteLine(filePath);
+                ZrLog4Net.File.WriteLine(e1.ToString());
+                MsgShow.MsgError("打开附件失败：" + e1.Message);
             }
         }
 
@@ -352,8 +368,15 @@
             {
                 // The trust number and code come from the current grid row, while the mode and
                 // status come fresh from BllApply.
-                string trustId = dgvData.CurrentRow.Cells["委托编号"].Value.ToString();
-                string zrCode = dgvData.CurrentRow.Cells["ZrCode"].Value.ToString();
+                string trustId = Convert.ToString(dgvData.CurrentRow.Cells["委托编号"].Value);
+                string zrCode = Convert.ToString(dgvData.CurrentRow.Cells["ZrCode"].Value);
+                // Without both values the supervision check cannot be made, so the switch is
+                // refused rather than allowed on a guess.
+                if (trustId.IsBlank() || zrCode.IsBlank())
+                {
+                    MsgShow.MsgWarm("没有获取到委托编号，无法判断是否需要上传监管系统，不允许切换为 创建临时报告 模式。");
+                    return;
+                }
                 bool bResult = trustId.IsJalleLorForTrustID(zrCode, ApplicationData.FC1);
                 if (bResult)
                 {
@@ -400,7 +423,9 @@
                 MsgShow.MsgWarm("没有数据");
                 return null;
             }
-            string applyGuid = dgvData.CurrentRow.Cells["ApplyGuid"].Value.ToString();
+            // Convert.ToString turns a null or DBNull cell into an empty string, so a missing key
+            // reaches the warning below instead of throwing.
+            string applyGuid = Convert.ToString(dgvData.CurrentRow.Cells["ApplyGuid"].Value);
             if (string.IsNullOrEmpty(applyGuid))
             {
                 MsgShow.MsgWarm("没有获取到数据");
@@ -427,14 +452,28 @@
             {
                 if ((bool)dgvData.Rows[i].Cells[0].EditedFormattedValue)
                 {
-                    applyGuids.Add(dgvData.Rows[i].Cells["ApplyGuid"].Value.ToString());
+                    // A ticked row without a key stops the whole action, so an empty entry never
+                    // reaches BllApply and the current row is not used in its place.
+                    string applyGuid = Convert.ToString(dgvData.Rows[i].Cells["ApplyGuid"].Value);
+                    if (string.IsNullOrEmpty(applyGuid))
+                    {
+                        MsgShow.MsgWarm(string.Format("第{0}行没有获取到数据", i + 1));
+                        return null;
+                    }
+                    applyGuids.Add(applyGuid);
                 }
             }
             if (applyGuids.NotHasItem())
-                applyGuids.Add(dgvData.CurrentRow.Cells["ApplyGuid"].Value.ToString());
-            if (applyGuids.HasItem()) return applyGuids;
-            MsgShow.MsgWarm("没有数据");
-            return null;
+            {
+                string currentGuid = Convert.ToString(dgvData.CurrentRow.Cells["ApplyGuid"].Value);
+                if (string.IsNullOrEmpty(currentGuid))
+                {
+                    MsgShow.MsgWarm("没有获取到数据");
+                    return null;
+                }
+                applyGuids.Add(currentGuid);
+            }
+            return applyGuids;
         }
 
         private void 打印申请单ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -477,19 +516,32 @@
                 MsgShow.MsgWarm("没有模版。");
                 return;
             }
-            Aspose.Words.Document doc = new Aspose.Words.Document(templateFile);
-            // Bookmarks with no matching key keep their template text, and keys with no bookmark
-            // are ignored.
-            foreach (Aspose.Words.Bookmark item in doc.Range.Bookmarks)
-            {
-                if (applyData.ContainsKey(item.Name))
-                    item.Text = applyData[item.Name];
-            }
-
-            string destPdfFile = ReportTool.GetNewPdfFilePath();
-            // The output path comes from GetNewPdfFilePath, and Aspose.Words chooses the save
-            // format from the file extension.
-            doc.Save(destPdfFile);
+            string destPdfFile;
+            try
+            {
+                Aspose.Words.Document doc = new Aspose.Words.Document(templateFile);
+                // Bookmarks with no matching key keep their template text, and keys with no bookmark
+                // are ignored.
+                foreach (Aspose.Words.Bookmark item in doc.Range.Bookmarks)
+                {
+                    if (applyData.ContainsKey(item.Name))
+                        item.Text = applyData[item.Name];
+                }
+
+                destPdfFile = ReportTool.GetNewPdfFilePath();
+                // The output path comes from GetNewPdfFilePath, and Aspose.Words chooses the save
+                // format from the file extension.
+                doc.Save(destPdfFile);
+            }
+            catch (Exception e1)
+            {
+                // A damaged template or a failed save is logged with the template path and
+                // reported, instead of escaping the menu handler.
+                ZrLog4Net.File.WriteLine("申请单模板:" + templateFile);
+                ZrLog4Net.File.WriteLine(e1.ToString());
+                MsgShow.MsgError("生成申请单失败：" + e1.Message);
+                return;
+            }
             new PdfPreview(destPdfFile, ApplicationData.AppIcon, null);
         }
 
@@ -504,10 +556,30 @@
                 MsgShow.MsgWarm("没有上传模板。");
                 return;
             }
+            if (!System.IO.File.Exists(templateFile))
+            {
+                MsgShow.MsgWarm("模板文件不存在：" + templateFile);
+                return;
+            }
             string destFile = Path.Combine(path, Path.GetFileName(templateFile));
+            // An existing file is never overwritten; the user chooses another folder instead.
+            if (System.IO.File.Exists(destFile))
+            {
+                MsgShow.MsgWarm("所选文件夹中已存在同名文件，请选择其他文件夹或先删除该文件：" + destFile);
+                return;
+            }
             // File.Move moves the file returned by GetApplyTemplate into the chosen folder under
             // the same name.
-            System.IO.File.Move(templateFile, destFile);
+            try
+            {
+                System.IO.File.Move(templateFile, destFile);
+            }
+            catch (Exception e1)
+            {
+                ZrLog4Net.File.WriteLine(e1.ToString());
+                MsgShow.MsgError("下载模板失败：" + e1.Message);
+                return;
+            }
             Helper.ExportDoneAndOpenFolder(destFile);
         }
 
